The property grid has no way to reset the entry's default flag on an image range. Once it is set, a user must untick it by hand, and the grid never marks a set flag as differing from its default. The grid should offer Reset for this flag, which clears it, and should show a set flag as changed.

The proxy exposes `Default` as a plain bool. It casts the wrapped object to `HmiTextImageRange` and reads or writes its `Default`, and its only grid hints are a check-box editor named by string, a category and a description. Nothing tells the grid what the flag's default is. The reflected property descriptor therefore cannot decide whether the value is changed. For a non-`DefaultValue` property it treats the value as always worth serializing and never offers Reset. So when the flag is true, the grid shows it like any other value and the context-menu Reset stays disabled.

The usual designer convention fits best here. Private `ShouldSerializeDefault` and `ResetDefault` methods sit next to the property, and the reflected descriptor finds them by name. I prefer this to a `DefaultValue(false)` attribute. The methods go through the property itself, so they keep the cast-and-forward pattern, and they leave the attribute list unchanged for any other reflection-based tooling that probably reads the proxy's attributes. Making the methods private keeps the public member set unchanged, so callers that enumerate public members see the same surface.

Take a wrapped range whose flag is true. Today the grid shows True with no emphasis and Reset is unavailable. With the methods in place, `ShouldSerializeDefault` returns true, so the value is drawn as changed. Choosing Reset calls `ResetDefault`, which writes false through `Default` to the wrapped range. If the flag is false, `ShouldSerializeDefault` returns false and Reset stays disabled, which is the right state for an untouched flag. Neither method stores anything on the proxy, so the header's claim that the proxy stores nothing stays true. The header also describes what the grid can do with the range, so it gains one sentence about resetting the flag.

A test should pin down both directions through `TypeDescriptor.GetProperties` on a proxy. `ShouldSerializeValue` should return true for a set flag and false for a cleared one. `CanResetValue` should follow the same pattern, and `ResetValue` should leave the wrapped range's `Default` false.

@@ -4,6 +4,7 @@
  * the typed field to HmiObject or HmiTextImageRange and reads or writes through it, so the proxy
  * stores nothing itself. The field must stay non-null, which the constructor and the BaseHmiObject
  * setter ensure only when they receive an HmiImageRange.
+ * The default flag can also be reset from the grid, which clears it to false.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -78,6 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the property grid show a set default flag as changed and offer Reset, which clears it.
+		/// </summary>
+		private bool ShouldSerializeDefault()
+		{
+			return this.Default;
+		}
+
+		private void ResetDefault()
+		{
+			this.Default = false;
+		}
+
 		[Browsable(false)]
 		public int DeviceNumber
 		{
